When a hunt group's name or extension is already taken, the validation error only says that it is a duplicate. On a system with many hunt groups, the administrator then has to search the whole list to find the clash. The error should also point to the other hunt groups involved: by extension when the name is shared, and by name when the extension is shared. Show each value once and leave out blank ones. If there is nothing to show, for instance because only a user holds the value, the text should stay as it is. There should still be at most one error per check.

Both duplicate checks for hunt groups work the same way. They ask the system for a user with the same name or extension, then walk the hunt groups and set the flag `used` when another one matches. A single error is added at the end if the flag is set. The loop has the clashing group in hand at the moment it finds it, but keeps only a boolean. By the time the message is chosen, the most useful fact, which group clashes, is gone.

What identifies the other group depends on the check. In the name check, repeating the name says nothing, because it is the same name by definition; the other group's extension is what tells the two apart. In the extension check it is the reverse, and the other group's name is the useful part. So each loop collects the opposite property of every match next to setting `used`, and the text is completed where the error is built.

I considered adding one error per clashing group instead. That would change how many errors a caller receives for one mistake, and a group sharing its extension with three others would fill the list with near-identical lines. The hunt group class adds the results of both checks to its own list with `AddRange`, so keeping one error per check leaves that code alone. The record, error type and property name passed to `ValidationErrorInfo` also stay the same; only the message grows.

The message comes from `ValidationException.ErrorMessage`, which probably reads localised text. A new sentence or a new placeholder would need matching resource entries, and I do not want to depend on those. Appending the values in parentheses, separated by commas, needs no words and so works in whatever language the message is in. Both checks need the same treatment, so it belongs in one private helper, `AppendHuntGroupHolders`, and not in two copies of the joining logic.

Take "Sales" on extension 200 and "Support" also on 200, with no user on that number. Checking "Support" today gives one error on `Extn` with the plain `DuplicateExtnMessage` text. With the change it is the same error, with " (Sales)" after the text. Now take three groups all called "Sales" on 200, 210 and 220, and no such user. Checking the one on 210 gives the plain `DuplicateNameMessage` text today, and that text followed by " (200, 220)" afterwards, assuming the system returns the groups in that order.

Some values cannot help the reader. The name check returns early for a group with an empty name, so unnamed groups can evidently exist, and one of them may hold a clashing extension. An empty entry would produce odd output such as "()", so the helper skips blank values and returns the message untouched when none are left. Two other groups may also share both name and extension, which would give "Sales, Sales"; the helper therefore keeps each value once. In all these cases the error itself still appears, because `used` is set regardless of what is collected.

Users are the limit of this change. The lookups are only compared with null here, so I leave a clash with a user on the plain message and do not assume what the user record offers. If a user and another group both hold the value, the text shows the group only, and once that is sorted out the next validation still reports the user with the plain text. That is acceptable, since the error never disappears early, but the helper's comment should make clear that the list covers hunt groups.

Tests should pin down the two examples above, a clash with a user alone keeping the exact old text, a clash with an unnamed group doing the same, and repeated values appearing once. A group without any clash must still give an empty list, and a clash with several groups must still give exactly one error. One thing has to be checked before this goes in: whether anything elsewhere compares these messages with the plain text, because such a comparison would stop matching when a group is appended.

@@ -9,7 +9,8 @@
 	public static partial class ValidationHelpers
 	{
 		/// <summary>
-		/// A hunt group name is an error when another hunt group or a user has it.
+		/// A hunt group name is an error when another hunt group or a user has it. The message
+		/// gives the extensions of the other hunt groups with that name.
 		/// </summary>
 		public static ArrayList ValidateHuntGroupName(object record)
 		{
@@ -20,18 +21,23 @@
 				return errors;
 
 			bool used = system.GetUserRecordByName(group.Name) != null;
+			ArrayList holders = new ArrayList();
 			foreach (ManagedCfgHuntGroup other in system.HuntGroups())
 			{
 				if (other != group && other.Name == group.Name)
+				{
 					used = true;
+					holders.Add(other.Extn);
+				}
 			}
 			if (used)
-				errors.Add(new ValidationErrorInfo(group, ValidationErrorType.Error, "Name", ValidationException.ErrorMessage("DuplicateNameMessage")));
+				errors.Add(new ValidationErrorInfo(group, ValidationErrorType.Error, "Name", AppendHuntGroupHolders(ValidationException.ErrorMessage("DuplicateNameMessage"), holders)));
 			return errors;
 		}
 
 		/// <summary>
-		/// A hunt group extension is an error when another hunt group or a user has it.
+		/// A hunt group extension is an error when another hunt group or a user has it. The message
+		/// gives the names of the other hunt groups with that extension.
 		/// </summary>
 		public static ArrayList ValidateHuntGroupExtn(object record)
 		{
@@ -40,14 +46,36 @@
 			ManagedCfgSystem system = group.ObjectsManagedSystem();
 
 			bool used = system.GetUserRecordByExtn(group.Extn) != null;
+			ArrayList holders = new ArrayList();
 			foreach (ManagedCfgHuntGroup other in system.HuntGroups())
 			{
 				if (other != group && other.Extn == group.Extn)
+				{
 					used = true;
+					holders.Add(other.Name);
+				}
 			}
 			if (used)
-				errors.Add(new ValidationErrorInfo(group, ValidationErrorType.Error, "Extn", ValidationException.ErrorMessage("DuplicateExtnMessage")));
+				errors.Add(new ValidationErrorInfo(group, ValidationErrorType.Error, "Extn", AppendHuntGroupHolders(ValidationException.ErrorMessage("DuplicateExtnMessage"), holders)));
 			return errors;
+		}
+
+		/// <summary>
+		/// The message followed by the hunt groups that hold the duplicate value, in parentheses.
+		/// Blank entries are left out and each entry is given once; with none left the message is
+		/// unchanged.
+		/// </summary>
+		private static string AppendHuntGroupHolders(string message, ArrayList holders)
+		{
+			ArrayList shown = new ArrayList();
+			foreach (string holder in holders)
+			{
+				if (!string.IsNullOrEmpty(holder) && !shown.Contains(holder))
+					shown.Add(holder);
+			}
+			if (shown.Count == 0)
+				return message;
+			return message + " (" + string.Join(", ", (string[])shown.ToArray(typeof(string))) + ")";
 		}
 
 		/// <summary>
